The suit data can tell which set-bonus tier is active for a number of equipped items, and it can describe a tier in full. It cannot say what comes next. A player wearing three pieces has no way to learn which bonus is ahead or how it differs from the one already held, because each description lists complete amounts.

We want to be able to ask for the next tier after a given count, and to get text showing what reaching a tier changes compared with the active one, including anything lost. Existing lookups and descriptions must stay as they are.

The lookup documented here answers one question: which tier a count has already earned. Its summary spells that out with thresholds 2, 4 and 6, where 1 gives null, 3 gives the 2 tier and 9 gives the 6 tier. Nothing answers the mirror question, which tier a count has still to reach. Null makes the gap plain: it covers both a suit with no rows and a count below the first threshold, so at 1 item the caller cannot even tell that a bonus waits at 2.

The text side has a matching gap. GetAttrString starts with the localized equipped-count text and appends each attribute as name, plus sign and raw AttrValue. Those are the full amounts of the tier. Since the lookup returns a single tier, the highest one reached, a higher tier takes the place of the lower one rather than stacking on it. Putting two full descriptions side by side leaves the subtraction to the player.

A screen could work this out for itself. SuitViewGroup already fetches the list through GetSuitAttrList and holds a RefSuitAttribute, so it has most of the ingredients. I still prefer to keep the rule with the rows. What counts as the next tier is the other half of what counts as the active tier, and comparing two tiers depends on AttrType and AttrValue being paired by index, which is knowledge this class owns.

For the next tier I build on GetSuitAttrList, which sorts by EquipedCount before returning. In ascending order, the first row whose EquipedCount is strictly above the count is the answer, and running off the end means there is none. The comparison has to be strict: a count equal to a threshold has already earned that tier. An empty list needs no special case, because the loop simply never runs. I also document the ascending order on the list method, since a second lookup now leans on it and a later change to the sort should not break that unnoticed.

With thresholds 2, 4 and 6, a count of 3 gives the 2 tier today and nothing further. The new lookup gives the 4 tier for the same count, and the caller can subtract 3 from its EquipedCount to say that one more item is needed. A count of 1 gives the 2 tier, 4 gives the 6 tier, and both 6 and 9 give null because the top is reached. If two rows of a suit share a threshold, the new lookup returns whichever the sort puts first; that would be a mistake in the data, and I don't try to settle it here.

For the comparison text I want a separate method rather than an extra argument on GetAttrString. The existing output is the plain description of a tier and callers probably display it directly, so its wording and its handling of values should not move. The new method takes the tier being replaced and accepts null, which is exactly what the active lookup returns below the first threshold. In that case every attribute is compared with zero. The opening text uses the same SuitEquipedCount key with the target tier's count, so no new language entry is needed.

Take a 2 tier with attack 10 and a 4 tier with attack 25 and defence 5, writing the property names in English for the example. GetAttrString on the 4 tier appends " attack+25 defence+5", whatever the player already has. Compared with the 2 tier, the new text appends " attack+15 defence+5". Compared with null it appends the same amounts as the full description, which is right for someone with no bonus yet.

Losses need care. If the 2 tier also carried speed 3 and the 4 tier did not, moving up would take that speed away, and hiding it would mislead. So I go through the target tier's attribute types first and then those of the replaced tier, which puts " speed-3" at the end. The sign also needs its own handling: the fixed plus in the existing format would turn a negative change into "+-3", so I write the plus only for positive changes and let the number carry its own minus. Attributes whose amount does not change are left out, because the text is about differences.

The same attribute type may appear twice within a row, and nothing in the index pairing forbids it. GetAttrString writes such entries one after the other. For a difference I sum them per type and report each type once, at its first position, otherwise the same change would be printed repeatedly. I use lists rather than a dictionary so that the output order follows the rows. The lists hold only a few entries, so the repeated search costs nothing that matters.

Tests should pin the next tier just below, exactly on and above each threshold, plus a suit with no rows. For the text they should cover a null active tier, a raised value, an unchanged value that is omitted, an attribute only the lower tier has, and a type repeated within a row. One check that GetAttrString still writes full amounts for the same rows guards the existing description. Where the new text appears on screen is a separate decision for the view code.

@@ -1,7 +1,8 @@
 /*
  * Holds suit set-bonus rows, each tied to the equipped-item count its bonus needs, and picks the
  * tier that is active for a given count. GetSuitAttrList sorts a suit's rows by that count, and
- * GetSuitAttribute walks the sorted list.
+ * GetSuitAttribute walks the sorted list. GetNextSuitAttribute finds the tier still to be reached,
+ * and GetUpgradeString describes what changes when one tier replaces another.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,7 @@
     /// Returns the tier with the highest EquipedCount that does not exceed _equipedCount, or null
     /// for a suit with no rows or a count below the first threshold. With thresholds 2, 4 and 6, a
     /// count of 1 gives null, 3 gives the 2 tier, 4 the 4 tier and 9 the 6 tier.
+    /// GetNextSuitAttribute gives the tier that is still ahead of the count.
     /// </summary>
     public static RefSuitAttribute GetSuitAttribute(int _suitID, int _equipedCount)
     {
@@ -54,6 +56,9 @@
         return attribute;
     }
 
+    /// <summary>
+    /// Returns the suit's rows in ascending EquipedCount order. Both tier lookups rely on that order.
+    /// </summary>
     public static List<RefSuitAttribute> GetSuitAttrList(int _suitID)
     {
         List<RefSuitAttribute> attrList = new List<RefSuitAttribute>();
@@ -69,6 +74,20 @@
         return attrList;
     }
 
+    /// <summary>
+    /// Returns the tier with the lowest EquipedCount above _equipedCount, or null for a suit with
+    /// no rows or a count that already reaches the top tier. With thresholds 2, 4 and 6, a count
+    /// of 1 gives the 2 tier, 4 the 6 tier and 6 gives null.
+    /// </summary>
+    public static RefSuitAttribute GetNextSuitAttribute(int _suitID, int _equipedCount)
+    {
+        foreach (var item in GetSuitAttrList(_suitID))
+        {
+            if (item.EquipedCount > _equipedCount) { return item; }
+        }
+        return null;
+    }
+
     public static int Sort(RefSuitAttribute x,RefSuitAttribute y)
     {
         return x.EquipedCount.CompareTo(y.EquipedCount);
@@ -76,7 +95,8 @@
 
     /// <summary>
     /// Starts with the localized equipped-count text, then appends " name+value" for each
-    /// attribute, pairing AttrType and AttrValue by index.
+    /// attribute, pairing AttrType and AttrValue by index. These are the full amounts of the tier;
+    /// GetUpgradeString gives the change against another tier.
     /// </summary>
     public string GetAttrString()
     {
@@ -89,4 +109,36 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// Starts with the same equipped-count text as GetAttrString, then appends " name" and the
+    /// signed change for each attribute that differs from _active, the tier this one replaces.
+    /// Attributes that only _active has count as lost. A null _active means no bonus is active.
+    /// </summary>
+    public string GetUpgradeString(RefSuitAttribute _active)
+    {
+        string str = RefLanguage.GetLang("SuitEquipedCount", EquipedCount);
+        List<BuffType> types = new List<BuffType>(AttrType);
+        if (_active != null) { types.AddRange(_active.AttrType); }
+        for (int i = 0;i < types.Count;i++)
+        {
+            var buffType = types[i];
+            // Totals cover every entry of a type, so only its first position is written.
+            if (types.IndexOf(buffType) != i) { continue; }
+            int change = GetAttrTotal(buffType) - (_active == null ? 0 : _active.GetAttrTotal(buffType));
+            if (change == 0) { continue; }
+            str += " " + string.Format("{0}{1}{2}", GeneralDefine.GetPropName(buffType), change > 0 ? "+" : "", change);
+        }
+        return str;
+    }
+
+    private int GetAttrTotal(BuffType _buffType)
+    {
+        int total = 0;
+        for (int i = 0;i < AttrType.Count;i++)
+        {
+            if (AttrType[i] == _buffType) { total += AttrValue[i]; }
+        }
+        return total;
+    }
 }
